When a project directory holds more than one matching prosthesis bottom mesh, the user is asked which copy to import only if there are exactly two matches. With three or more, the import silently takes the first one named as a planning copy, and the guide design copy can't be reached. Even with two, both entries can stand for files of the same origin, and then one of them can't be picked. Outside implant planning mode, the user should be able to choose any matching file whenever there are several, and tell the entries apart. The usual case of one planning and one guide design copy should look as it does today.

The path lookup for the prosthesis bottom mesh ends up with a list, `prosthesisBottomFiles`, and has to reduce it to one path. One match is used directly. With several, the default is the first path containing "-implantplan", which is null if none does. A dialog can override that default, but only when `ImplantPlanningMode` is off and the count equals exactly 2. So the question disappears as soon as a third file matches, which is when the user needs it most.

The dialog also isn't tied to the files it is asking about. It always builds two fixed entries, one for planning and one for guide design. Choosing the second looks up the first path containing "_surgicalguide", and any other result keeps the default. That works when there is one file of each kind. If there are two of the same kind, one title describes a file that isn't there, and the choice can land on null or on the same file either way.

Take three matches named `case1-implantplan-a.stl`, `case1-implantplan-b.stl` and `case1_surgicalguide.stl`, leaving out the rest of the name. Today the count check fails, no question appears and `case1-implantplan-a.stl` is used. Now take two matches, `case1_surgicalguide-a.stl` and `case1_surgicalguide-b.stl`. The dialog appears, the first entry keeps a null default, so probably no mesh is imported, and the second entry gives the `-a` file. The `-b` file can't be reached at all.

I want one entry per file, with the returned index pointing straight into the same list. Just raising the count limit while keeping the two fixed entries would bring the dialog back for three files, but it would still hide all but one file of each kind. So the entries have to come from the files. I order the list with planning copies first and guide design copies last. `OrderBy` is stable, so files of the same kind keep the order they were found in, and the familiar pair still shows planning at index 0 and guide design at index 1.

With several files of one origin, the titles repeat, so the entries need something more to tell them apart. The description argument is empty today and the file name fits there. I fill it only when the origin alone isn't enough, meaning when there are not exactly two files with exactly one from guide design. The normal pair therefore keeps its titles, icons and empty descriptions, and no new translation keys are needed. For the three files above, the dialog shows two planning entries and one guide design entry, each with its file name, and index 1 gives `case1-implantplan-b.stl`. For the two guide copies, both entries carry the guide design title and each leads to its own file.

A file counts as a guide design copy if its name contains "_surgicalguide", with the same case-sensitive check as now. I test the file name and not the whole path, because a project folder with that text in its name would otherwise turn every file into a guide copy. Files with neither marker are shown as planning copies, which is the less surprising of the two existing titles. I haven't added a third title, since that would need new translated text.

If the dialog returns an index outside the list, the default stays, as it does today for any result other than 1. I don't know what the dialog returns when it is simply closed, so that still has to be checked. In planning mode nothing is asked and the default applies as before. The caption and description texts are reused, and their wording should be checked to see that it still reads well with more than two entries. The method keeps its signature and return convention, so the two places that call it for a path need no change.

A test should pin down the normal pair first: same order, same titles, empty descriptions, and index 0 and 1 giving the planning and the guide file. Then it should cover three matches with every index reaching its own file, two guide copies that both stay selectable, and an out-of-range result that keeps the default. One more case should confirm that planning mode opens no dialog. The dialog call is static, so the ordering and entry building are probably easier to test than the whole method.

@@ -5,7 +5,8 @@
  * should replace the jaw scan, calls LoadJawboneMesh, and loops through a recovery dialog until
  * that call reports Ok. LoadJawboneMesh picks the matching output file, verifies its SHA-256 hash
  * against the planning record, then builds the tooth part, copies metadata onto it and places it
- * in scan coordinates. UpdateImplantPlanningData must succeed on the panoramic curve and jaw plane
+ * in scan coordinates. GetProsthesisBottomMeshFilePath lets the user pick one file when several
+ * match outside planning mode. UpdateImplantPlanningData must succeed on the panoramic curve and jaw plane
  * before it copies jaw selection, DICOM identifiers and safety distances.
  * AddKitAndSleevePartsFromImplantPlanningInfoToScene loads the planned kit, sleeve and drill
  * protocol onto a tooth, or removes them all when loading cannot be completed.
@@ -295,7 +296,8 @@
 
         /// <summary>
         /// Returns null for null input, string.Empty when no usable file is found, and otherwise
-        /// the path of a prosthesis bottom mesh that exists on disk.
+        /// the path of a prosthesis bottom mesh that exists on disk. Outside planning mode the user
+        /// chooses the file whenever more than one matches.
         /// </summary>
         private string GetProsthesisBottomMeshFilePath(Jaw jaw, ImplantPlanningInfo ipi, bool isDualJawGuideDesignRequested)
         {
@@ -324,19 +326,19 @@
                 // A single match is used directly; with several, the default is the first name
                 // containing "-implantplan", which can be null if none does.
                 string prosthesisBottomPath = prosthesisBottomFiles.Count == 1 ? prosthesisBottomFiles[0] : prosthesisBottomFiles.FirstOrDefault(fn => fn.Contains("-implantplan"));
-                // With exactly two matches outside planning mode the user chooses between the
-                // planning and guide design copies; choosing the second item switches to the file
-                // containing "_surgicalguide".
-                if (!ApplicationSettings.ImplantPlanningMode && prosthesisBottomFiles.Count == 2)
-                {
-                    List<MultiMessageBoxItemData> items = new List<MultiMessageBoxItemData>();
-                    MultiMessageBoxItemData fromImplantPlanningItem = new MultiMessageBoxItemData(ConfigBase.Translation["ImmediateLoad.ImportProsthesisBottomFromPlanningOrGuideDesign.FromPlanning"], string.Empty, (System.Windows.Media.ImageSource)ConfigBase.Icon["ImportedImplantPlanningInfo2.Icon"]);
-                    MultiMessageBoxItemData fromGuideDesignItem = new MultiMessageBoxItemData(ConfigBase.Translation["ImmediateLoad.ImportProsthesisBottomFromPlanningOrGuideDesign.FromGuideDesign"], string.Empty, (System.Windows.Media.ImageSource)ConfigBase.Icon["SurgicalGuideDesignIcon"]);
-                    items.Add(fromImplantPlanningItem);
-                    items.Add(fromGuideDesignItem);
+                // With several matches outside planning mode the user chooses one of the files;
+                // planning copies are listed before guide design copies, and any returned value
+                // that is no valid index keeps the default.
+                if (!ApplicationSettings.ImplantPlanningMode && prosthesisBottomFiles.Count > 1)
+                {
+                    List<string> selectableFiles = prosthesisBottomFiles.OrderBy(fn => IsProsthesisBottomFromGuideDesign(fn)).ToList();
+                    // One planning and one guide design copy are told apart by their titles; in
+                    // all other cases titles repeat and the file names are shown as well.
+                    bool showFileNames = selectableFiles.Count != 2 || selectableFiles.Count(fn => IsProsthesisBottomFromGuideDesign(fn)) != 1;
+                    List<MultiMessageBoxItemData> items = selectableFiles.Select(fn => CreateProsthesisBottomSelectionItem(fn, showFileNames)).ToList();
                     int userDecision = MultiMessageBoxMoveable.Show(ConfigBase.Translation["ImmediateLoad.ImportProsthesisBottomFromPlanningOrGuideDesign.Caption"], ConfigBase.Translation["ImmediateLoad.ImportProsthesisBottomFromPlanningOrGuideDesign.Description"], items, MessageBoxImage.Question);
-                    if (userDecision == 1)
-                        prosthesisBottomPath = prosthesisBottomFiles.FirstOrDefault(fn => fn.Contains("_surgicalguide"));
+                    if (userDecision >= 0 && userDecision < selectableFiles.Count)
+                        prosthesisBottomPath = selectableFiles[userDecision];
                 }
 
                 try
@@ -351,6 +353,27 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Only the file name is checked, so the name of the project directory has no influence.
+        /// </summary>
+        private bool IsProsthesisBottomFromGuideDesign(string prosthesisBottomFile)
+        {
+            return System.IO.Path.GetFileName(prosthesisBottomFile).Contains("_surgicalguide");
+        }
+
+        /// <summary>
+        /// Creates the dialog item for one prosthesis bottom mesh; files that are not marked as
+        /// guide design copies are presented as planning copies.
+        /// </summary>
+        private MultiMessageBoxItemData CreateProsthesisBottomSelectionItem(string prosthesisBottomFile, bool showFileName)
+        {
+            string description = showFileName ? System.IO.Path.GetFileName(prosthesisBottomFile) : string.Empty;
+            if (IsProsthesisBottomFromGuideDesign(prosthesisBottomFile))
+                return new MultiMessageBoxItemData(ConfigBase.Translation["ImmediateLoad.ImportProsthesisBottomFromPlanningOrGuideDesign.FromGuideDesign"], description, (System.Windows.Media.ImageSource)ConfigBase.Icon["SurgicalGuideDesignIcon"]);
+
+            return new MultiMessageBoxItemData(ConfigBase.Translation["ImmediateLoad.ImportProsthesisBottomFromPlanningOrGuideDesign.FromPlanning"], description, (System.Windows.Media.ImageSource)ConfigBase.Icon["ImportedImplantPlanningInfo2.Icon"]);
         }
 
         /// <summary>
